The extension tests stop short in three places. A broken save is shown to keep the running generation, but nothing checks that fixing the source clears the error and reloads. Turning load at startup on is shown to survive a restart, but turning it off is not. Every mirrored window is assumed to belong to MyExtension, so nothing checks that two Extensions side by side each get their own window and their own replies. Nothing checks that reloading or disabling one leaves the other alone. These paths need coverage before more Extensions are built.

The file drives the host through `Act`, reads its state through `Snapshot`, and plays the part of a browser page through the nested `Mirrored` class. That class opens the GET event stream of one window and POSTs messages to it. Its constructor builds the channel as `MirrorServer.Url + "ext/MyExtension/__brirevik/window?window=" + window`, so the folder segment is fixed to MyExtension. That works for every window the tests open today: the template window and the Probe's "Probe" and "Second" views all live in the MyExtension folder. It also means no test can speak to a window owned by any other Extension.

The first test's last block writes `public class Broken {` over the source. It waits for `State` to become non-null, checks that generation 1 still answers, and then the test ends. The recovery half of that story is not tested: saving valid source again should clear `State` and load the next generation. If the host kept a stale error or refused to reload after a failure, no test would notice.

`LoadAtStartupSurvivesARestartOfTheHost` shows that `extStartup` with `on = true` is kept across a restart. It also shows that an Extension that is only enabled is not kept. The opposite direction is untested: switching startup off and restarting should leave MyExtension unloaded while the repository path still comes back. The restart itself is three inline `HostLoop` calls. A second restart in the same test would copy them.

Finally, `extNewExtension` is only used to make "Other" and then check that it is not reloaded. Two loaded Extensions are never exercised together through the mirror.

For `Mirrored`, I give the constructor a second parameter, `extension`, that defaults to "MyExtension", and put it into the path. Every existing call, `new Mirrored("MyExtension")`, `new Mirrored("Probe")` and `new Mirrored("Second")`, keeps its exact URL. `new Mirrored("Other", "Other")` reaches the Other folder. I keep the window name and the folder as two separate arguments because the Probe test already shows they differ: the "Second" window lives under MyExtension. Deriving the folder from the window name would be wrong. I update the comment above the URL to say the channel sits under the owning Extension's folder.

The window list is parsed inline once, in the first test, through `JsonDocument.Parse(Get(MirrorServer.Url + "windows"))` and `.Single().GetProperty("url")`. The new test needs the whole list twice, so I add a small static `Windows()` next to `Get`. It returns the `url` strings as an array, and I use it for the first test's `page` as well. `Windows().Single()` throws under the same condition as before, so that check does not loosen. I leave the `Assert.Equal("[]", Get(...))` check after disabling as it is. It compares the raw response, and that is stricter than an empty array.

For compile-error recovery, I read the source into `saved` just before the broken text is written. At that point it is the "Generation two heard: " version. After the existing "still" round trip, I write `saved` back with the reply text changed to "Fixed heard: ". Generation 1 was loaded fresh by the re-enable, and the broken save did not bump it; the block already asserts `(true, 1)`. So the first successful reload should be generation 2. I wait for `Row().Generation == 2` and then assert the full row equals `(true, 2, null)`, which pins down that the error text is gone. The retired generation 1 should go through the same leak check the earlier reload logged. I take a log mark before the write, wait for "extension MyExtension leak check: 1 collected, 0 still loaded", and check `leaked` is 0. A hello of "fixed" must then come back as "Fixed heard: fixed". The old text can no longer produce that, so the live generation is the new one.

For the startup test, I pull the three `HostLoop` lines into a static `Restart()` placed after `NewLog`. The comment that explained them moves onto it: the host restarts inside the process, and the first `Idle` reopens the repo. The existing call site becomes `Restart()`; what it does is unchanged. After the existing checks, I call `extStartup` with `on = false`, restart again, and assert three things. The repository path still comes back. `startup` reads false. `Row()` is `(false, 0, null)`. I do not assert anything about the row between the `Act` and the restart, because I cannot tell from this file whether switching startup off also unloads a running Extension. Only the state after the restart is the contract the comment at the top of the test names.

The new test, `TwoExtensionsKeepTheirOwnWindows`, creates the repo, adds "Other", and checks both rows are `(true, 1, null)`. Both are already asserted individually elsewhere. It starts the mirror and expects exactly two windows. One URL sits under "/ext/MyExtension/" and ends with "=MyExtension". The other sits under "/ext/Other/" and ends with "=Other". That rests on the template opening a view named after the Extension, which the first test shows for MyExtension. `extNewExtension` probably uses the same template, and I still have to confirm that. Other's page should then carry "<h1>Other</h1>". Its replies should read "Other heard: ", and its source should sit at Other/Other.cs, mirroring MyExtension/MyExtension.cs.

With one `Mirrored` per Extension, I send "one" to MyExtension and "two" to Other. I wait for "MyExtension heard: one" and "Other heard: two", then assert that neither queue holds the other's reply. Events arrive in the background, so a misrouted reply could in principle land after the check. But each window's own reply has already arrived by then, and a host that sends to both windows would very likely have delivered both.

Next, I edit Other's source so it answers "Other again heard: ". I wait for Other's generation to reach 2 and assert that MyExtension is still `(true, 1, null)`. Its watcher must not have fired for a file in another folder. A hello of "again" to Other must come back with the new text.

Last, I disable Other. Its row must read `(false, 0, null)` and its stream must receive `{"type":"brirevik.closed"}`. MyExtension's row must still be generation 1, and the window list must hold exactly one URL under "/ext/MyExtension/". MyExtension's stream must not contain "brirevik.closed", and a final "three" must still be answered. Only the close check needs waiting; the row checks follow `Act`, which the existing tests treat as synchronous.

Worked through with values: today, `new Mirrored("Other")` would build `.../ext/MyExtension/__brirevik/window?window=Other`. That asks MyExtension's folder for a window it never opened. After the change, `new Mirrored("Other", "Other")` builds `.../ext/Other/__brirevik/window?window=Other`, while `new Mirrored("Second")` still builds `.../ext/MyExtension/__brirevik/window?window=Second`. In the recovery case, after the broken save the row is `(true, 1, "…error CS…")`. After the fixed save the test expects `(true, 2, null)`, and "fixed" is answered with "Fixed heard: fixed".

The startup test needs no new assertion about "Other" after the second restart. It was never marked for startup, and the existing check already covers it.

@@ -30,16 +30,21 @@
 
     static string Get(string url) => Http.GetStringAsync(url).Result;
 
+    /// <summary>The urls of the open windows, as the mirror lists them.</summary>
+    static string[] Windows() => JsonDocument.Parse(Get(MirrorServer.Url + "windows")).RootElement.EnumerateArray()
+        .Select(w => w.GetProperty("url").GetString()!).ToArray();
+
     /// <summary>A mirrored page's side of the window: its event stream, collected, and its POST.</summary>
     sealed class Mirrored : IDisposable
     {
         readonly CancellationTokenSource stop = new();
         public readonly ConcurrentQueue<string> Events = new();
         public readonly Uri Channel;
-        public Mirrored(string window)
+        public Mirrored(string window, string extension = "MyExtension")
         {
-            // One channel per window: GET is the event stream, POST sends to the Extension.
-            Channel = new Uri(MirrorServer.Url + "ext/MyExtension/__brirevik/window?window=" + window);
+            // One channel per window: GET is the event stream, POST sends to the Extension. The
+            // channel sits under the folder of the Extension that owns the window.
+            Channel = new Uri(MirrorServer.Url + "ext/" + extension + "/__brirevik/window?window=" + window);
             // Reads in the background until Dispose cancels. Events fill as lines arrive, so tests
             // poll them with Until.
             Task.Run(async () =>
@@ -71,7 +76,7 @@
         Assert.True(MirrorServer.Start());
 
         // The window's page, its files and the runtime are served under ext/<folder>/; nothing outside it.
-        var page = new Uri(new Uri(MirrorServer.Url), JsonDocument.Parse(Get(MirrorServer.Url + "windows")).RootElement.EnumerateArray().Single().GetProperty("url").GetString());
+        var page = new Uri(new Uri(MirrorServer.Url), Windows().Single());
         // The query value is the window name, which here is the Extension's name.
         Assert.Equal("MyExtension", page.Query.Split('=')[1]);
         Assert.Contains("<h1>MyExtension</h1>", Get(page.ToString()));
@@ -109,6 +114,7 @@
         // A compile error keeps the running generation, which still answers, and shows the error.
         using (var mirrored = new Mirrored("MyExtension"))
         {
+            var saved = File.ReadAllText(source);
             File.WriteAllText(source, "public class Broken {");
             Until(() => Row().State is not null);
             // The broken save leaves the running generation untouched, and State carries the
@@ -119,6 +125,17 @@
             // The reply text comes from the source saved earlier, even though this is generation
             // 1.
             Until(() => mirrored.Events.Any(e => e.Contains("Generation two heard: still")));
+
+            // Fixing the source clears the error and loads the next generation; the one that kept
+            // running through the error is retired and collected.
+            var log = File.Exists(HostLog.Path) ? new FileInfo(HostLog.Path).Length : 0;
+            File.WriteAllText(source, saved.Replace("Generation two heard: ", "Fixed heard: "));
+            Until(() => Row().Generation == 2);
+            Assert.Equal((true, 2, (string?)null), Row());
+            Until(() => NewLog(log).Contains("extension MyExtension leak check: 1 collected, 0 still loaded"));
+            Assert.Equal(0, Ext(Snapshot()).GetProperty("leaked").GetInt32());
+            mirrored.Send("hello", "\"fixed\"");
+            Until(() => mirrored.Events.Any(e => e.Contains("Fixed heard: fixed")));
         }
     }
 
@@ -129,6 +146,17 @@
         // Skips everything logged before the mark.
         file.Position = from;
         return new StreamReader(file).ReadToEnd();
+    }
+
+    /// <summary>
+    /// Shutting down and reloading the plugin assembly restarts the host inside this process; the
+    /// first Idle reopens the repo.
+    /// </summary>
+    static void Restart()
+    {
+        HostLoop.Shutdown();
+        HostLoop.Load(typeof(RhinoDockPlugin).Assembly);
+        HostLoop.Pump();
     }
 
     [Fact] // job 20: load at startup is kept in the settings; an Extension only enabled is not
@@ -141,10 +169,7 @@
         Assert.Equal((true, 1, (string?)null), Row("Other"));
         Act(new { action = "extStartup", name = "MyExtension", on = true });
 
-        // Shutting down and reloading the plugin assembly restarts the host inside this process.
-        HostLoop.Shutdown();
-        HostLoop.Load(typeof(RhinoDockPlugin).Assembly);
-        HostLoop.Pump(); // the first Idle reopens the repo
+        Restart();
         var extensions = Snapshot().GetProperty("extensions");
         // The repository path comes back from the settings.
         Assert.Equal(repo, extensions.GetProperty("repository").GetString());
@@ -152,6 +177,61 @@
         Assert.True(Ext(Snapshot()).GetProperty("startup").GetBoolean());
         // The Extension that was only enabled is not loaded after the restart.
         Assert.Equal((false, 0, (string?)null), Row("Other"));
+
+        // Turning load at startup off is kept too: after the next restart nothing is loaded, but
+        // the repository still reopens.
+        Act(new { action = "extStartup", name = "MyExtension", on = false });
+        Restart();
+        Assert.Equal(repo, Snapshot().GetProperty("extensions").GetProperty("repository").GetString());
+        Assert.False(Ext(Snapshot()).GetProperty("startup").GetBoolean());
+        Assert.Equal((false, 0, (string?)null), Row());
+    }
+
+    [Fact] // job 20 and 21: two Extensions side by side each keep their own window, replies and reloads
+    public void TwoExtensionsKeepTheirOwnWindows()
+    {
+        var repo = Path.Combine(Home, "extensions");
+        Act(new { action = "extNew", path = repo });
+        Act(new { action = "extNewExtension", name = "Other" });
+        Assert.Equal((true, 1, (string?)null), Row());
+        Assert.Equal((true, 1, (string?)null), Row("Other"));
+        Assert.True(MirrorServer.Start());
+
+        // Each Extension's window is served from its own folder and named after the Extension.
+        var urls = Windows();
+        Assert.Equal(2, urls.Length);
+        Assert.Contains(urls, u => u.Contains("/ext/MyExtension/") && u.EndsWith("=MyExtension"));
+        Assert.Contains(urls, u => u.Contains("/ext/Other/") && u.EndsWith("=Other"));
+        var other = new Uri(new Uri(MirrorServer.Url), urls.Single(u => u.Contains("/ext/Other/")));
+        Assert.Contains("<h1>Other</h1>", Get(other.ToString()));
+
+        using var mine = new Mirrored("MyExtension");
+        using var theirs = new Mirrored("Other", "Other");
+        mine.Send("hello", "\"one\"");
+        theirs.Send("hello", "\"two\"");
+        Until(() => mine.Events.Any(e => e.Contains("MyExtension heard: one")));
+        Until(() => theirs.Events.Any(e => e.Contains("Other heard: two")));
+        // Replies go only to the window that was spoken to.
+        Assert.DoesNotContain(mine.Events, e => e.Contains("heard: two"));
+        Assert.DoesNotContain(theirs.Events, e => e.Contains("heard: one"));
+
+        // Saving one Extension reloads only that one.
+        var otherSource = Path.Combine(repo, "Other", "Other.cs");
+        File.WriteAllText(otherSource, File.ReadAllText(otherSource).Replace("Other heard: ", "Other again heard: "));
+        Until(() => Row("Other").Generation == 2);
+        Assert.Equal((true, 1, (string?)null), Row());
+        theirs.Send("hello", "\"again\"");
+        Until(() => theirs.Events.Any(e => e.Contains("Other again heard: again")));
+
+        // Disabling one Extension closes only its window; the other keeps answering.
+        Act(new { action = "extEnable", name = "Other", on = false });
+        Assert.Equal((false, 0, (string?)null), Row("Other"));
+        Assert.Equal((true, 1, (string?)null), Row());
+        Until(() => theirs.Events.Contains("{\"type\":\"brirevik.closed\"}"));
+        Assert.Contains("/ext/MyExtension/", Windows().Single());
+        Assert.DoesNotContain(mine.Events, e => e.Contains("brirevik.closed"));
+        mine.Send("hello", "\"three\"");
+        Until(() => mine.Events.Any(e => e.Contains("MyExtension heard: three")));
     }
 
     /// <summary>
